The "firmware not supported, update?" dialog in handleDevice is built twice, line for line: once when no assembly exists for the reported bootloader version, and once when the loaded handler is missing or declines. Any change to its wording keys, owner or version substitution has to be made in both places, and the two copies can drift apart. I want the prompt defined once, with exactly the same behaviour in both cases.

handleDevice can end up offering a firmware update in two situations. In both, the code creates a QuestionWindow, merges the shared dict into its resources, and sets the title from NOT_SUPPORTED_UPDATEFIRMWARE_TITLE. It sets the content from NOT_SUPPORTED_UPDATEFIRMWARE_TEXT with $VERSION$ replaced by versionName, makes launcher.getMainWindow() the owner, calls ShowDialog and then tests WasOK == true. The two copies are identical apart from a stray double semicolon and the comments. What each branch does after the answer differs, though. The missing-file branch sends START_BOOTLOADER on the port that is still open, or disposes the device and returns null. The delegation branch first reopens the port, because it was disposed before the loaded handler got the device.

The duplicated part is the question itself, so that is what I pull out. I'll use a private method, askForFirmwareUpdate(launcher, versionName), that builds and shows the window and returns true only when the user accepts. Both call sites shrink to an if on that result, and the code that follows each one stays exactly as it is. I also considered folding the accept path into the helper: open if needed, send START_BOOTLOADER, subscribe to ConnectionStateChanged, set the static launcher and device. I'm rejecting that. The two branches really do differ in whether the port has to be reopened, and the firmware-mode path does the subscription and assignment without any dialog. Merging those would need flags and would hide the order of the port operations, which matters here.

The helper takes launcher as a parameter instead of reading the static field. When the dialog runs, IxridorDispatcher.launcher has not been assigned yet: it is set only after the user accepts, and it may still be null or point to an earlier device. Using the parameter keeps the owner window exactly what it is today. The helper still reads the static dict. That is fine because dict is assigned earlier in the same handleDevice call, before any dialog can appear. WasOK is compared with == true, as now, so the check works whether the property is a plain or a nullable bool. A closed dialog with no answer stays "not accepted".

Take an example: a bootloader reports a version whose assembly file does not exist, and versionName comes back as, say, "1.2". Today the user sees the title resource and the text with $VERSION$ replaced by "1.2". OK sends START_BOOTLOADER and returns this; Cancel disposes the device and returns null. With the helper, the same window with the same strings appears, and OK and Cancel lead to the same two outcomes. In the delegation case, where the loaded handler returns null, OK still reopens device.port, sends START_BOOTLOADER and makes this the resultHandler. Cancel still leaves resultHandler null.

Nothing outside the class changes. The new method is private, and no public member, static field or event is touched. Callers that read IxridorDispatcher.dict, scale and launcher get the same values at the same moments. The comment about $VERSION$ moves onto the helper, and the comment about accept and cancel stays with the missing-file branch. A test should check that both paths show the same title and text with the version substituted, and that cancel in the missing-file path returns null and disposes the device.

@@ -100,19 +100,10 @@
                                 if (!File.Exists(assemblyFile))
                                 {
                                     //if the file does not exist make a window with expleining to update the firmware
-                                    QuestionWindow questionWindow = new QuestionWindow(); ;
-                                    questionWindow.Resources.MergedDictionaries.Add(dict);
-                                    questionWindow.Title = (String)questionWindow.FindResource("NOT_SUPPORTED_UPDATEFIRMWARE_TITLE");
-                                    // $VERSION$ in the localized text is replaced by the version
-                                    // name from VersionHelper.
-                                    questionWindow.Content = ((String)questionWindow.FindResource("NOT_SUPPORTED_UPDATEFIRMWARE_TEXT")).Replace("$VERSION$", versionName);
-                                    questionWindow.Owner = launcher.getMainWindow();
-                                    questionWindow.ShowDialog();
-
                                     // Only when the user accepts does the device get put into
                                     // bootloader mode and this object stay the handler. Cancel
                                     // closes the device and returns null.
-                                    if (questionWindow.WasOK == true)
+                                    if (askForFirmwareUpdate(launcher, versionName))
                                     {
                                         IxridorDevice.getInstance().sendMessage(BootloaderDeviceModeMessage.START_BOOTLOADER);
                                         IxridorDevice.getInstance().ConnectionStateChanged += OnConnectionChanged;
@@ -155,13 +146,7 @@
                                 }
                                 if (resultHandler == null)
                                 {
-                                    QuestionWindow questionWindow = new QuestionWindow();
-                                    questionWindow.Resources.MergedDictionaries.Add(dict);
-                                    questionWindow.Title = (String)questionWindow.FindResource("NOT_SUPPORTED_UPDATEFIRMWARE_TITLE");
-                                    questionWindow.Content = ((String)questionWindow.FindResource("NOT_SUPPORTED_UPDATEFIRMWARE_TEXT")).Replace("$VERSION$", versionName);
-                                    questionWindow.Owner = launcher.getMainWindow();
-                                    questionWindow.ShowDialog();
-                                    if (questionWindow.WasOK == true)
+                                    if (askForFirmwareUpdate(launcher, versionName))
                                     {
                                         // Reopens the port that was closed before delegation, so
                                         // the bootloader command can be sent.
@@ -187,6 +172,22 @@
         }
 
 
+        /// <summary>
+        /// Shows the dialog explaining that the device firmware is not supported and offering an
+        /// update. $VERSION$ in the localized text is replaced by the version name from
+        /// VersionHelper. Returns true only when the user accepts.
+        /// </summary>
+        private bool askForFirmwareUpdate(LauncherInterface launcher, String versionName)
+        {
+            QuestionWindow questionWindow = new QuestionWindow();
+            questionWindow.Resources.MergedDictionaries.Add(dict);
+            questionWindow.Title = (String)questionWindow.FindResource("NOT_SUPPORTED_UPDATEFIRMWARE_TITLE");
+            questionWindow.Content = ((String)questionWindow.FindResource("NOT_SUPPORTED_UPDATEFIRMWARE_TEXT")).Replace("$VERSION$", versionName);
+            questionWindow.Owner = launcher.getMainWindow();
+            questionWindow.ShowDialog();
+            return questionWindow.WasOK == true;
+        }
+
         public bool showMainMenuItems()
         {
             return true;
